The wrapper base for the edges filler spells out its ownership rule three times: when the native pointer is replaced, when it is set through the IntPtr property, and when the wrapper is disposed. The IntPtr conversion, the constructor assignments and some null checks are repeated as well. Anyone who changes how the native object is freed has to find every copy, and a missed one means a leak or a double free. Please have each rule stated once and drop the checks that can never matter. Public members, results and the order of native calls should stay as they are.

The rule that matters most in this class is when the native TopOpeBRep_EdgesFiller gets freed: only if the wrapper owns it, and only if the pointer is really going away. Today SetInstance states it as a test on _DeleteOnFinalize and on the incoming pointer being different. The NativeInstancePtr setter states the same test again with a local called managed, and ReleaseNativeInstance has a third form, guarded by IsDisposed and then by the flag. All three end by storing a pointer.

None of these copies is wrong today. The trouble is that they have to agree forever. If someone adjusts the ownership test in SetInstance and forgets the setter, assigning through the IntPtr property quietly follows the older rule, and with raw native memory that shows up as a leak or a double free far from its cause. The comment in the setter even says it behaves the same as SetInstance, which is a good hint that it should simply call it.

So SetInstance becomes the single path. It already has the right shape: it calls DeleteInstance when the wrapper owns the current pointer and the new one differs, then stores the new one and leaves the flag alone. I considered a new private helper that all three places would call, but it would have exactly the body SetInstance has now, so it would add a name without adding meaning.

The setter also converts its value by hand, starting from null, testing for zero and otherwise casting ToPointer. The static To method does that same conversion. The setter can therefore pass To(value) to SetInstance. Take a wrapper that owns 0x1000 and is assigned 0x2000: today managed becomes 0x2000, the two pointers differ, DeleteInstance runs while the field still holds 0x1000, and then 0x2000 is stored. Afterwards To gives 0x2000 and SetInstance performs those same steps in that order.

Assigning 0x1000 to that same wrapper is the case that must not free anything. In the present setter managed equals the field, so DeleteInstance is skipped and the same value is stored again. SetInstance makes the identical comparison, so the native object survives. Assigning zero to an owning wrapper gives a null pointer, frees 0x1000 and leaves the field null, with _DeleteOnFinalize still true, both before and after.

To has a redundancy of its own. It returns null for IntPtr.Zero and casts ToPointer otherwise, but ToPointer on a zero IntPtr already yields a null pointer. For an input of zero the early return and the cast give the same answer, and for 0x2000 only the cast has ever been used. I drop the branch and leave a short comment, because a reader may otherwise wonder whether zero was forgotten.

Disposal is the place that needs more care. ReleaseNativeInstance does nothing when IsDisposed is true. Otherwise it deletes if owned, clears the flag and nulls the pointer. With a live pointer, SetInstance(null) covers the deletion and the nulling, since null always differs from a non-null field. Only clearing the flag is left over, and that has to stay, because SetInstance deliberately does not touch ownership.

Once it is that small, a separate private method is just an extra hop, and being private it is nothing a subclass can rely on. I put the guard and the two remaining statements directly into Dispose(bool). SetInstance takes a pointer parameter, so calling it needs an unsafe context, and Dispose(bool) gains the unsafe modifier. That modifier is not part of the signature, so any override of Dispose(bool) still matches, and the attribute above the method stays where it is.

Working through disposal with values: an owning wrapper on 0x1000 calls DeleteInstance once and ends with a null pointer and a false flag, in the present code and in the new code alike. A wrapper on 0x1000 that does not own it skips DeleteInstance and ends in the same state, so the native object is only detached. If DeleteInstance throws, neither version reaches the lines that reset the fields, so the exception leaves the pointer and the flag as DeleteInstance left them.

There is one theoretical difference. IsDisposed is virtual, and a subclass could override it to answer false while the pointer is null. Today an owning wrapper in that state would call DeleteInstance on nothing; through SetInstance(null) the pointers are equal and the call is skipped. Such an override would contradict the comment in IsDisposed, which ties it exactly to the null pointer, so I accept this. It is still worth checking that the concrete wrapper has no such override.

The constructors repeat their two assignments as well. The one that takes only a pointer can chain to the other with true. I know that DeletableEdgesFillerBase forwards to both of these base constructors, and that TopOpeBRep_EdgesFiller derives from it, so both signatures have to remain. They do, and a wrapper built from a pointer alone still starts out owning it.

IsDisposed itself compares this with null before looking at the pointer. Inside an instance property reached from C#, that part is always true, so the result depends only on _NativeInstance. Reducing it to the pointer comparison gives true for a null pointer and false for 0x1000, just as now. The getter of NativeInstancePtr has a similar leftover, a second local that only copies the first, and it can go while KeepAlive stays between reading the field and returning.

In Equals the separate null test duplicates what IsInstanceOfType already does, since that returns false for null. Inverting the type test leaves one early exit covering both null and foreign types. Two wrappers on 0x1000 whose types pass the test still compare equal, 0x1000 against 0x2000 is still unequal, and a null argument still gives false. I also move KeepAlive after the pointer is read, because placed before the read, as it is now, it does not protect that read.

Tests should pin the ownership behaviour with a small subclass that counts DeleteInstance calls. Replacing an owned pointer counts one through both SetInstance and NativeInstancePtr, assigning the same pointer counts none, and a wrapper that does not own its pointer never counts. Disposing twice counts one in total and leaves IsDisposed true and DeleteOnFinalize false. Beside that, To with zero should give null, and Equals with null should give false. Made-up addresses are fine, since the counting subclass never dereferences them.

@@ -23,28 +23,10 @@
 		/// Constructs <see cref="global::TopOpeBRep_EdgesFiller"/> instance from native pointer, and delete the object on finialize.
 		/// </summary>
 		/// <param name="instance"></param>
-		public unsafe EdgesFillerWrapperBase(global::TopOpeBRep_EdgesFiller* instance) {
-			this._NativeInstance = instance;
-			this._DeleteOnFinalize = true;
+		public unsafe EdgesFillerWrapperBase(global::TopOpeBRep_EdgesFiller* instance)
+			: this(instance, true) {
 		}
     
-		/// <summary>
-		/// Runs at most once: after it the pointer is null and IsDisposed is true, so a second
-		/// Dispose does nothing.
-		/// </summary>
-		private unsafe void ReleaseNativeInstance() {
-			if (!this.IsDisposed) {
-				if (this._DeleteOnFinalize) {
-					// The native object is freed only when this wrapper owns it; otherwise it is
-					// only detached.
-					this.DeleteInstance();
-				}
-				// Clearing the flag and the pointer together keeps a later call from freeing the
-				// same native object twice.
-				this._DeleteOnFinalize = false;
-				this._NativeInstance = null;
-			}
-		}
 		/// <summary>
 		/// Constructs <see cref="global::TopOpeBRep_EdgesFiller"/> instance from native pointer ,this method will release native instance first,
 		/// when this wrapper owns it and the new pointer differs.
@@ -52,6 +34,8 @@
 		public unsafe void SetInstance(global::TopOpeBRep_EdgesFiller* instance) {
 			// The current instance is freed only when owned and replaced; the ownership flag
 			// is left unchanged for the new pointer.
+			// Dispose and the NativeInstancePtr setter come through here too, so the ownership
+			// rule is stated only once.
 			if (this._DeleteOnFinalize && instance != this._NativeInstance) {
 				this.DeleteInstance();
 			}
@@ -67,24 +51,13 @@
 		public unsafe nint NativeInstancePtr {
 			get {
 				var ret = new global::System.IntPtr(this._NativeInstance);
-				var ret_gen = ret;
 				global::System.GC.KeepAlive(this);
-				return ret_gen;
+				return ret;
 			}
 			set {
-				global::TopOpeBRep_EdgesFiller* managed = null;
-				System.IntPtr ptr = value;
-				if ((ptr == System.IntPtr.Zero)) {
-					managed = null;
-				} else {
-					managed = ((global::TopOpeBRep_EdgesFiller*)(ptr.ToPointer()));
-				}
-				// Setting the pointer frees the current instance first when owned, the same as SetInstance;
-				// zero leaves the wrapper disposed.
-				if (this._DeleteOnFinalize && managed != this._NativeInstance) {
-					this.DeleteInstance();
-				}
-				this._NativeInstance = managed;
+				// SetInstance frees the current instance first when owned; zero leaves the wrapper
+				// disposed.
+				this.SetInstance(To(value));
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -92,9 +65,7 @@
 		/// Returns native pointer from <see cref="global::System.IntPtr"/> instance
 		/// </summary>
 		public static unsafe global::TopOpeBRep_EdgesFiller* To(System.IntPtr intPtr) {
-			if ((intPtr == System.IntPtr.Zero)) {
-				return null;
-			}
+			// A zero IntPtr converts to a null pointer, so it needs no case of its own.
 			return ((global::TopOpeBRep_EdgesFiller*)(intPtr.ToPointer()));
 		}
 		/// <summary>
@@ -127,9 +98,7 @@
 			get {
 				// IsDisposed is true exactly when the native pointer is null, whether it was
 				// released or never set.
-				return ((null 
-							!= this) 
-							&& (null == _NativeInstance));
+				return this._NativeInstance == null;
 			}
 		}
 		/// <summary>
@@ -153,17 +122,15 @@
 		/// <returns>Is equals?</returns>
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override unsafe bool Equals(object obj) {
-			if (object.ReferenceEquals(null, obj)) {
-				global::System.GC.KeepAlive(this);
+			// IsInstanceOfType is false for null, so this covers a null obj as well.
+			if (!this.GetType().IsInstanceOfType(obj)) {
 				return false;
 			}
 			// Two wrappers are equal when they hold the same native pointer, so separate wrappers
 			// of one native object compare equal.
-			if (this.GetType().IsInstanceOfType(obj)) {
-				global::System.GC.KeepAlive(this);
-				return (this._NativeInstance == ((EdgesFillerWrapperBase)(obj))._NativeInstance);
-			}
-			return false;
+			bool same = this._NativeInstance == ((EdgesFillerWrapperBase)(obj))._NativeInstance;
+			global::System.GC.KeepAlive(this);
+			return same;
 		}
 		/// <summary>
 		/// Get hash code for native pointer
@@ -181,8 +148,16 @@
 		}
     
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-		protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-			this.ReleaseNativeInstance();
+		protected virtual unsafe void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+			// After the first run the pointer is null and IsDisposed is true, so a second Dispose
+			// does nothing.
+			if (!this.IsDisposed) {
+				// SetInstance frees the native object only when this wrapper owns it; otherwise it
+				// is only detached.
+				this.SetInstance(null);
+				// SetInstance leaves the ownership flag alone, so it is cleared here.
+				this._DeleteOnFinalize = false;
+			}
 		}
     
 		/// <summary>
